Today the only question we can ask about "default" render endpoints is the console role. Windows also keeps separate defaults for the multimedia and communications roles, and the registry records a timestamp for each of them. A headset chosen as the communications default is reported as not default. Callers need to ask about a given role, while existing calls keep answering for the console role exactly as before.

`IsDefaultEndpoint` compares the endpoint's GUID with `DefaultRenderGuid()`. That helper walks the render devices, reads the `Role:0` value of each as a SYSTEMTIME, and picks the newest one. Windows stores one such stamp per ERole: `Role:0` for console, `Role:1` for multimedia and `Role:2` for communications. Because the value name is the literal "Role:0", only the console default can be found. The other two defaults are recorded in the same keys, but nothing here can reach them.

The smallest way to close the gap is to make the role a parameter of the existing scan. `DefaultRenderGuid(int roleIndex)` builds the value name once as "Role:" plus the index and otherwise runs unchanged. The parameterless `DefaultRenderGuid()` stays and passes 0, because AudioNotify probably compares its result against its own earlier reading and must keep getting the console default. In the same way, `IsDefaultEndpoint(string)` forwards to a new `IsDefaultEndpoint(string, int role)`, so the call in the processor keeps its meaning. I considered adding a separate public method per role, but that would copy the scan two more times for no gain. The registry already indexes the roles by number, so an int that matches the ERole values is enough.

There is one naming trap. The loop already declares a local `byte[] role` for the raw stamp, and C# will not allow a parameter of the same name in that method. So the internal parameter is `roleIndex`, and the local keeps its name and every line that reads it. Only the `GetValue("Role:0")` line changes, to read the computed name. The public overload can use `role`, since it has no such local.

For edge cases, an index outside 0 to 2 names a value Windows never writes. Scanning for it would just return null and quietly report "not default", so `DefaultRenderGuid(int)` throws `ArgumentOutOfRangeException` instead. `IsDefaultEndpoint` still short-circuits on a null GUID, so `IsDefaultEndpoint(null, 5)` returns false without reaching that check. That matches how the one-argument form treats ids with no '{'. Devices whose stamp for the requested role is missing or shorter than 16 bytes are still skipped, as before.

Take speakers whose `Role:0` and `Role:1` are the newest, and a headset whose `Role:2` is newest and whose `Role:0` is older. Today `IsDefaultEndpoint("{0.0.0.00000000}.{headset}")` is false, and the communications default cannot be asked about at all. Afterwards that same call is still false, and `IsDefaultEndpoint(headset id, 2)` is true. `IsDefaultEndpoint(speakers id, 2)` is false, and `IsDefaultEndpoint(speakers id, 1)` is true. A test should pin down three things: the one-argument forms agree with role 0, each role picks the device whose own stamp is newest regardless of the other roles' stamps, and role 3 or -1 throws.

@@ -141,12 +141,21 @@
         }
 
         /// <summary>
-        /// True when the endpoint is the default render device (the one whose Role:0 is newest).
+        /// True when the endpoint is the default render device for the console role (Role:0).
         /// </summary>
         public bool IsDefaultEndpoint(string mmDeviceId)
         {
+            return IsDefaultEndpoint(mmDeviceId, 0);
+        }
+
+        /// <summary>
+        /// True when the endpoint is the default render device for the role: 0 console,
+        /// 1 multimedia, 2 communications (the one whose Role:n is newest).
+        /// </summary>
+        public bool IsDefaultEndpoint(string mmDeviceId, int role)
+        {
             string guid = EndpointGuid(mmDeviceId);
-            return guid != null && string.Equals(guid, DefaultRenderGuid(), StringComparison.OrdinalIgnoreCase);
+            return guid != null && string.Equals(guid, DefaultRenderGuid(role), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -227,10 +236,22 @@
         }
 
         /// <summary>
-        /// The GUID of the default render device: the one whose Role:0 (a SYSTEMTIME) is newest; null when none has one.
+        /// The GUID of the default console render device (Role:0); see DefaultRenderGuid(int).
         /// </summary>
         internal static string DefaultRenderGuid()
         {
+            return DefaultRenderGuid(0);
+        }
+
+        /// <summary>
+        /// The GUID of the default render device for the role (0 console, 1 multimedia, 2 communications):
+        /// the one whose Role:n (a SYSTEMTIME) is newest; null when none has one.
+        /// </summary>
+        internal static string DefaultRenderGuid(int roleIndex)
+        {
+            if (roleIndex < 0 || roleIndex > 2)
+                throw new ArgumentOutOfRangeException("roleIndex");
+            string valueName = "Role:" + roleIndex;
             string best = null;
             long bestTime = -1;
             foreach (string guid in RenderGuids())
@@ -239,7 +260,7 @@
                 lock (Sync)
                 using (RegistryKey key = OpenRender(guid, null))
                 {
-                    role = key == null ? null : key.GetValue("Role:0") as byte[];
+                    role = key == null ? null : key.GetValue(valueName) as byte[];
                 }
                 if (role == null || role.Length < 16)
                     continue;
